Saving currently rewrites every app entry, even those the user never touched. Each entry gets a steam_edit table added, its hashes recomputed, and its localized names moved out of common. As a result, Steam stops showing translated names for every game after the first save.

Loading also never puts the moved localized names back. The entry's own view of itself, its original-data snapshot and reverts all lack them from then on.

Wanted: an untouched entry is saved exactly as Steam stored it, and localized names survive a save and load cycle for edited entries.

Today Write always goes down one path. It copies _properties into a fresh table and moves common\name_localized into steam_edit\base_name_localized. It then stores base_name and base_type, applies the completed suffix or hidden prefix when those flags and settings call for it, and serializes the result with two freshly computed SHA-1 hashes. Nothing in that path asks whether the entry changed at all. So an app the user never opened in SteamEdit still comes back with a new steam_edit table and with its localized names taken out of common.

FromReader undoes part of this on the next load. It copies base_name back into common\name and base_type back into common\type. It never touches base_name_localized, so the localized names stay parked under steam_edit permanently. The snapshot in _originalData is taken after the restore, so it also lacks them in common. Revert rebuilds _properties from that snapshot and inherits the same loss.

Here is a concrete case. Take an entry with common\name "Portal", type "game", a name_localized table and no steam_edit table. With no edits at all, Write today produces a block whose common has name "Portal", type "game" and no name_localized. Its steam_edit holds base_name "Portal", base_type "game" and base_name_localized. The hashes are recomputed over that new table, and Steam now sees only the untranslated name.

On the next load, name and type are restored but common still has no name_localized. I want that same untouched entry to come out of Write as the very bytes it was read from.

For the untouched case I keep the block FromReader reads behind the id and size, but only when the freshly parsed table has no appinfo\steam_edit table. An entry that already carries bookkeeping from an earlier save has already been rewritten. Handing its old bytes back would not restore Steam's data, and the decorated path is the right one for it.

Next to the block I keep a reference to the load-time snapshot, the same array that becomes _originalData. _originalData itself cannot serve, because the Modification setter may replace it with a modification's snapshot when the change numbers match. The pristine reference must keep describing the block I hold. Sharing the array costs nothing, and as far as I can tell nobody mutates it in place. GetOriginalDataCopy clones, and the setter only reassigns the field, so this is probably safe.

The harder question is how Write knows the entry is unchanged. The obvious test is _modifications == null, since SetPropertyValue always creates a ModifiedEntry. That is not robust, though. GetLaunchPropertyTable hands out the live nested launch table when it exists, and LaunchTable probably allows in-place changes that never pass through SetPropertyValue. Today such changes reach disk because Write serializes _properties. A flag-based test would silently drop them.

Comparing the current serialization from WritePropertyTable_Mods against the pristine snapshot with SequenceEqual catches every kind of change, however it was made. It also has a useful side effect. An entry that was edited and then reverted, so that its table serializes the same again, goes back to being written verbatim. If serialization were ever not deterministic, the comparison would just fail and fall back to today's behaviour, which is a safe way to fail.

Marking an entry completed or hidden sets is_completed or is_hidden under steam_edit. That changes the serialization, so such entries still get decorated exactly as before. The cost is one extra serialization per candidate entry on save, plus holding the raw block in memory for entries without steam_edit. Both seem acceptable for a tool whose whole job is rewriting this file.

For the localized names, the restore logic moves into one private method shared by FromReader and Revert. The keys Write stores and the keys the loader reads become constants, so the two halves cannot drift apart. The method keeps the existing name and type restores unchanged. It then copies base_name_localized back into common\name_localized, but only when common exists and has no name_localized of its own. A copy is stored rather than the same table object, so common and steam_edit never alias each other.

The existing name restore calls SetPropertyValue on the common path without checking first; I leave that as it is. I only guard the new localized call, because I have not confirmed that path-based SetPropertyValue creates a missing common table.

Write then behaves as a stable round trip for decorated entries. It finds name_localized in common again, moves it into steam_edit as before, and the next load brings it back.

Calling the restore from Revert matters for modifications saved before this change. Their OriginalData snapshots were taken without localized names in common but with base_name_localized under steam_edit. Restoring after the parse repairs such reverts. For a snapshot taken after this change the call is harmless. The name and type it writes are already the base values, and the localized guard sees common already has name_localized.

Take the same "Portal" entry with is_completed set. It has a name_localized table and no steam_edit when first read. Its serialization no longer matches the pristine snapshot, so Write decorates it as today, producing "Portal" plus the completed suffix, with name_localized moved under steam_edit. After reloading, common\name is "Portal" again and common\name_localized is back. Previously it would have been missing.

A few things stay exactly as they are. The decorated path's output format is the same as Write already produces. FromReader's failure wrapping and the end-of-list null return are untouched. The FromReader summary has to stop claiming the hashes are simply discarded, because the verbatim path now passes Steam's own hashes through inside the kept block. The file header and the Write summary need the new behaviour described too.

A test should check several things. First, read a block without steam_edit and write it with no changes; the output must equal the input byte for byte. Second, set IsCompleted on that entry, write it and read the result back. The reread entry should report the plain name, and common\name_localized should equal the original table. Third, set and then clear a flag that creates is_hidden = 0; that entry must take the decorated path. Fourth, revert an entry whose snapshot lacks name_localized in common but has base_name_localized, and check that the names return.

@@ -1,11 +1,12 @@
 /*
  * Represents one app entry of the appinfo data. FromReader parses a size-prefixed block of header
- * bytes, two hashes, a change number and a binary property table. It then restores the name and
- * type saved under steam_edit and snapshots the result as _originalData. Edits go through
- * SetPropertyValue, which records them in a ModifiedEntry and raises Modified. Cached name and
- * sort values are cleared after each change. Write decorates a table built from _properties with
- * the completed suffix and hidden prefix, recomputes both SHA-1 hashes and writes the block behind
- * its length.
+ * bytes, two hashes, a change number and a binary property table. It then restores the name, type
+ * and localized names saved under steam_edit and snapshots the result as _originalData. A block
+ * that carried no steam_edit table is also kept as read. Edits go through SetPropertyValue, which
+ * records them in a ModifiedEntry and raises Modified. Cached name and sort values are cleared
+ * after each change. Write hands an entry that was never decorated and is unchanged since load
+ * back byte for byte; otherwise it decorates a table built from _properties with the completed
+ * suffix and hidden prefix, recomputes both SHA-1 hashes and writes the block behind its length.
  */
 using System;
 using System.IO;
@@ -49,6 +50,27 @@
 		/// </summary>
 		private byte[] _originalData;
 		private PropertyTable _properties;
+
+		/// <summary>
+		/// The entry's block exactly as read, behind the id and size, hashes included. Kept only
+		/// when the block carried no steam_edit table, i.e. SteamEdit never wrote this entry; null
+		/// otherwise.
+		/// </summary>
+		private byte[] _rawBlock = null;
+		/// <summary>
+		/// The snapshot of the properties as read, the same array _originalData starts out with.
+		/// Unlike _originalData it is never replaced by a modification's snapshot, so it always
+		/// describes _rawBlock. Write uses _rawBlock only while the properties still serialize to it.
+		/// </summary>
+		private byte[] _pristineData = null;
+
+		/// <summary>
+		/// Keys under appinfo\steam_edit that Write fills and RestoreBaseValues reads back, so both
+		/// directions agree on where the undecorated values live.
+		/// </summary>
+		private const string BaseNameKey = "base_name";
+		private const string BaseNameLocalizedKey = "base_name_localized";
+		private const string BaseTypeKey = "base_type";
 
 		/// <summary>
 		/// Null until the first edit or an assigned modification; IsModified only tests for
@@ -312,6 +334,10 @@
 				}
 				if (_properties != null)
 				{
+					// Snapshots saved before localized names were restored on load lack them in
+					// common while still holding them under steam_edit; put them back here so a
+					// revert doesn't drop them.
+					RestoreBaseValues();
 					ClearCachedProps();
 					_modifications = null;
 					if (Modified != null)
@@ -326,8 +352,9 @@
 
 		/// <summary>
 		/// Layout: int id (0 ends the list and returns null), int block size, then 16 header bytes,
-		/// a 20-byte hash, uint change number, a 20-byte hash and the property table. Both hashes
-		/// are discarded because Write recomputes them.
+		/// a 20-byte hash, uint change number, a 20-byte hash and the property table. The hashes
+		/// are not parsed: Write either recomputes them or passes them on inside the unchanged
+		/// block.
 		/// </summary>
 		public static AppInfoEntry_0x07564428 FromReader(BinaryReader reader)
 		{
@@ -344,6 +371,7 @@
 			{
 				int totalSize = reader.ReadInt32();
 				byte[] data = reader.ReadBytes(totalSize);
+				bool hadSteamEdit;
 				using (BinaryReader subReader = new BinaryReader(new MemoryStream(data)))
 				{
 					ret._stuffBeforeHash = subReader.ReadBytes(16);
@@ -351,22 +379,19 @@
 					ret._changeNumber = subReader.ReadUInt32(); // If it's different from a modification's, Steam probably changed the entry and we'll need to merge.
 					subReader.ReadBytes(20); // sha1 hash of the binary property table
 					ret._properties = PropertyTableIO.ReadPropertyTable_0x00000000(subReader);
-					// Undoes Write's decoration: the saved base name and type replace common
-					// values that may carry the completed suffix or hidden prefix.
-					string baseName = ret._properties.GetPropertyValue<string>(null, "appinfo", "steam_edit", "base_name");
-					if (baseName != null)
-					{
-						ret._properties.SetPropertyValue(PropertyType.String, baseName, "appinfo", "common", "name");
-					}
-					string baseType = ret._properties.GetPropertyValue<string>(null, "appinfo", "steam_edit", "base_type");
-					if (baseType != null)
-					{
-						ret._properties.SetPropertyValue(PropertyType.String, baseType, "appinfo", "common", "type");
-					}
+					// Write always leaves a steam_edit table behind, so its absence means the block
+					// is still exactly what Steam stored.
+					hadSteamEdit = ret._properties.GetPropertyValue<PropertyTable>(null, "appinfo", "steam_edit") != null;
+					ret.RestoreBaseValues();
 				}
 				// Taken after the base values are restored, so the snapshot holds the undecorated
-				// name and type.
+				// name, type and localized names.
 				ret._originalData = PropertyTableIO.WritePropertyTable_Mods(ret._properties);
+				if (!hadSteamEdit)
+				{
+					ret._rawBlock = data;
+					ret._pristineData = ret._originalData;
+				}
 				ret.ClearCachedProps();
 			}
 			catch (Exception ex)
@@ -376,12 +401,52 @@
 			return ret;
 		}
 		/// <summary>
-		/// Decorations go into a table built from _properties, not into _properties, so the entry
-		/// keeps its plain name and type.
+		/// Undoes Write's decoration: the saved base name and type replace common values that may
+		/// carry the completed suffix or hidden prefix, and the localized names Write set aside go
+		/// back into common unless common already has its own. A table without steam_edit values
+		/// is left as it is.
+		/// </summary>
+		private void RestoreBaseValues()
+		{
+			string baseName = _properties.GetPropertyValue<string>(null, "appinfo", "steam_edit", BaseNameKey);
+			if (baseName != null)
+			{
+				_properties.SetPropertyValue(PropertyType.String, baseName, "appinfo", "common", "name");
+			}
+			PropertyTable baseNameLocalized = _properties.GetPropertyValue<PropertyTable>(null, "appinfo", "steam_edit", BaseNameLocalizedKey);
+			if (baseNameLocalized != null
+				&& _properties.HasProperty("appinfo", "common")
+				&& !_properties.HasProperty("appinfo", "common", "name_localized"))
+			{
+				// A copy, so common and steam_edit never share one table.
+				_properties.SetPropertyValue(PropertyType.Table, new PropertyTable(baseNameLocalized), "appinfo", "common", "name_localized");
+			}
+			string baseType = _properties.GetPropertyValue<string>(null, "appinfo", "steam_edit", BaseTypeKey);
+			if (baseType != null)
+			{
+				_properties.SetPropertyValue(PropertyType.String, baseType, "appinfo", "common", "type");
+			}
+		}
+
+		/// <summary>
+		/// An entry read without steam_edit whose properties still serialize to the load-time
+		/// snapshot goes back exactly as read, Steam's hashes included, however its properties were
+		/// reached in between. Any other entry is decorated in a table built from _properties, not
+		/// in _properties, so the entry keeps its plain name and type.
 		/// </summary>
 		public void Write(BinaryWriter writer)
 		{
 			ClearCachedProps();
+
+			if (_rawBlock != null && PropertyTableIO.WritePropertyTable_Mods(_properties).SequenceEqual(_pristineData))
+			{
+				// Nothing to decorate and nothing changed: no steam_edit bookkeeping, no moved
+				// localized names, no recomputed hashes.
+				writer.Write(ID);
+				writer.Write(_rawBlock.Length);
+				writer.Write(_rawBlock);
+				return;
+			}
 
 			PropertyTable actual = new PropertyTable(_properties);
 			PropertyTable common = actual.GetPropertyValue<PropertyTable>(null, "appinfo", "common");
@@ -390,14 +455,14 @@
 				string name = Name;
 				if (name != null)
 				{
-					// Store localized copy of name
+					// Store localized copy of name; RestoreBaseValues puts it back into common on load
 					PropertyTable nameLocalized = common.GetPropertyValue<PropertyTable>(null, "name_localized");
 					if (nameLocalized != null)
 					{
-						actual.SetPropertyValue(PropertyType.Table, nameLocalized, "appinfo", "steam_edit", "base_name_localized");
+						actual.SetPropertyValue(PropertyType.Table, nameLocalized, "appinfo", "steam_edit", BaseNameLocalizedKey);
 						common.RemoveProperty("name_localized");
 					}
-					actual.SetPropertyValue(PropertyType.String, name, "appinfo", "steam_edit", "base_name");
+					actual.SetPropertyValue(PropertyType.String, name, "appinfo", "steam_edit", BaseNameKey);
 					// With completed marks on, "Portal" is written as "Portal ✓".
 					if (SteamData.UseCompleted && IsCompleted)
 					{
@@ -413,7 +478,7 @@
 				string type = common.GetPropertyValue("type", "game");
 				if (type != null)
 				{
-					actual.SetPropertyValue(PropertyType.String, type, "appinfo", "steam_edit", "base_type");
+					actual.SetPropertyValue(PropertyType.String, type, "appinfo", "steam_edit", BaseTypeKey);
 					// With hidden on, type "game" is written as "hidden_game".
 					if (SteamData.UseHidden && IsHidden)
 					{
